Every client filter that offers a list of values works out for itself how many values to send and whether to tell the screen that more exist. The same decision is spelled out for towns, provinces, clients, razones sociales and classifications, each time in several separate lines that must agree. Changing the rule, or adding another list filter, means repeating it correctly, and a slip would cut a list without saying so. We want that decision stated once and followed by all five, with every filter keeping the values, formats, limits and order it returns today.

Each list filter answers the same question: given the values that are available, which ones are sent, and which format tells the screen whether the list is complete? Today the four fixed lookups answer it in three steps apiece. They read ElementosBusquedaRapida + 1 rows into listaCompletaValores, pass its length and the limit to DeterminaFormatoListaBusquedaRapida, and later call Take(ElementosBusquedaRapida) when filling Valores. The classification filter answers it a fifth time with its own comparison and its own Take.

The weakness is that these steps depend on each other but nothing ties them together. The extra row is useful only if the comparison uses the same limit, and the comparison is honest only if the trimming uses it too. If someone changed the Take in one method and missed the format call, the list could be shortened while the format still said it was complete. Forgetting the + 1 in a new lookup would be worse, because 41 available rows could never be observed and the cut would stay silent.

The existing helper covers only half of the rule. DeterminaFormatoListaBusquedaRapida returns a format from two integers, so each caller still has to count correctly and trim afterwards. I want one function that takes the available values and returns the format and the trimmed array together. Then a caller cannot get one without the other.

I call that function RecortaLista. It takes the available values, the number to show, the format for a complete list and the format for a shortened one. It materializes the values, compares the array length with the limit strictly, and returns both results as a tuple. The strict comparison matters: exactly as many values as the limit is still a complete list.

The fixed lookups share their limit and both formats, so a thin ListaDeBusquedaRapida supplies those three arguments and delegates. Without it, each of the four methods would repeat the same arguments and I would have moved the duplication instead of ending it. The number of rows to request gets its own constant, ElementosALeer, defined as the display limit plus one, so the relation between reading and showing is written down a single time beside the limit it depends on.

I considered going further, with one builder that takes the field name, description, type, digits and search field and constructs the whole filter. I don't think it pays. Clients are an Entero with N_decim 0, provinces cap their name search at 25 where the others use ElementosBusquedaRapida, and each lookup has its own repository arguments. Such a builder would need a long parameter list to express those differences, and the named arguments in the present constructor calls already read well. The repeated decision is the problem, while the descriptions are legitimately different.

Taking towns as an example, suppose the repository returns 41 rows. Under the present lines the length is 41, 41 > 40 holds, the format is TextBoxYComboBusquedaRapida and Take leaves 40 values. Under the new lines ListaDeBusquedaRapida receives the same 41 values, RecortaLista makes the same comparison with 40, and the filter gets the same format and the same first 40 values. With exactly 40 rows both give BusquedaRapida and all 40, and with no rows both give BusquedaRapida and an empty array.

For classifications the limit is Elementos, which is 5. A group of 6 values today sets llevaBInput to true, yields ComboSearchYTextBoxBusquedaRapida and sends the first 5. A group of 3 yields ComboSearch and sends all 3. Calling RecortaLista with 5, ComboSearch and ComboSearchYTextBoxBusquedaRapida gives the same pairs, and a group of exactly 5 remains a plain ComboSearch in both.

The classification code also has a third outcome, TextBox, chosen when p_valores.Any() is false. It cannot happen: the method calls p_valores.First() beforehand, which would throw on an empty sequence, and the groups come from GroupBy, which never yields an empty one. Carrying that case into the shared function would force a third format on lookups that have no use for it. I leave it out and let the comment next to First say that the list always has a value.

There is one small difference in work done. At present the classification projection is lazy, so only the first five rows of a group become Valor objects, while the count runs over the rows separately. RecortaLista builds a Valor for every row in the group before trimming. Those rows are already in memory as a group, so the extra cost is a few small objects, and in exchange the group is no longer enumerated by Any, Count and Select in turn. For the fixed lookups nothing changes here, since they already turn every row they read into a value.

Timing matters for the repository reads. RecortaLista calls ToArray at once, so even if a repository returns a lazy sequence, its rows are consumed before the filter method returns, just as the present ToArray does. Handing an unevaluated sequence on to the filter could push the read beyond the point where the data is still available, which is why the function returns an array and not an IEnumerable.

The order of values also has to survive. The lookups ask for ascending names through Ordenacion.Crea, and classifications keep the order of their rows. ToArray followed by Take preserves both, and I add no sorting of my own. The controller receives this use case through IFiltrosClienteDameLista and hands it the company group and company; neither that interface nor the constructor needs to move, so it gets the same filters as now.

The comments need care, because several of them describe the mechanism at the place where it is repeated. The explanation of the extra row belongs with ElementosALeer, and the one about the strict comparison with RecortaLista. What stays in each method is what is particular to it: the ordering, the province limit of 25, how clients are scoped and why their codes become strings.

Tests should pin the boundaries, not the helpers, which are private. For a fixed lookup I would have a fake repository return 40 and then 41 rows, check the format and the 40 values in order, and check that 41 rows are requested. For classifications, groups of 5 and 6 values cover the switch between ComboSearch and ComboSearchYTextBoxBusquedaRapida, with 5 values sent each time. A check that provinces keep N_maximo at 25 is also worthwhile, since that exception is the easiest one to flatten by accident when four methods look this similar.

@@ -46,10 +46,14 @@
     private const int Elementos = 5;
     /// <summary>
     /// The most values sent for a fixed lookup filter, and the N_maximo of most of their
-    /// name-search fields. Lookups request this plus one (41) rows, so a 41st row shows that more
-    /// exist.
+    /// name-search fields.
     /// </summary>
     private const int ElementosBusquedaRapida = 40;
+    /// <summary>
+    /// The rows a fixed lookup filter requests from its repository: one more than it shows, so a
+    /// 41st row reveals that more exist. ListaDeBusquedaRapida trims that extra row again.
+    /// </summary>
+    private const int ElementosALeer = ElementosBusquedaRapida + 1;
 
     public FiltrosClienteDameLista(
         IUnidadDeTrabajo p_unidadDeTrabajo, 
@@ -118,15 +122,11 @@
 
     private IFiltrosClienteDameLista.AgrupacionFiltro.Filtro FiltroDePoblacion()
     {
-        // Towns are read in ascending name order, with 1 and 41 as the last two arguments, so one
-        // row beyond the 40 that are shown can come back.
-        var listaCompletaValores = repositorioDePoblaciones.DameLista(null, null, Condicion.Crea(), Ordenacion.Crea("poblac_nom:asc"), 1, ElementosBusquedaRapida + 1)
-            .Select(p => new IFiltrosClienteDameLista.AgrupacionFiltro.Filtro.Valor(p.Poblac_cod, p.Nombre)
-        ).ToArray();
-        
-        // With 41 rows the format becomes TextBoxYComboBusquedaRapida; with 40 or fewer it stays
-        // BusquedaRapida. The Take below then trims 41 rows to 40.
-        var formato = DeterminaFormatoListaBusquedaRapida(listaCompletaValores.Length, ElementosBusquedaRapida);
+        // Towns are read in ascending name order.
+        var (formato, valores) = ListaDeBusquedaRapida(
+            repositorioDePoblaciones.DameLista(null, null, Condicion.Crea(), Ordenacion.Crea("poblac_nom:asc"), 1, ElementosALeer)
+                .Select(p => new IFiltrosClienteDameLista.AgrupacionFiltro.Filtro.Valor(p.Poblac_cod, p.Nombre)));
+
         return new(
             "poblac_cod",
             OtrosCampos: new [] { new IFiltrosClienteDameLista.AgrupacionFiltro.Filtro.OtrosCamposLista("poblac_nom", Recursos.CasosDeUso.Filtros.FiltrosClienteDameLista.Poblac_nom, IFiltrosClienteDameLista.AgrupacionFiltro.Filtro.OtrosCamposLista.FiltrosClienteTipoOtros.Contiene) { N_maximo = ElementosBusquedaRapida } },
@@ -134,7 +134,7 @@
             Tipo: IFiltrosClienteDameLista.AgrupacionFiltro.Filtro.FiltrosClienteTipo.Alfanumerico,
             NDigitos: 4,
             Formato: formato,
-            Valores: listaCompletaValores.Take(ElementosBusquedaRapida).ToArray()
+            Valores: valores
         );
     }
 
@@ -142,11 +142,10 @@
     {
         // Same pattern as towns, ordered by province name; the name-search field here caps
         // N_maximo at 25 rather than 40.
-        var listaCompletaValores = repositorioDeProvincias.DameLista(null, Condicion.Crea(), Ordenacion.Crea("provi_nombre:asc"), 1, ElementosBusquedaRapida + 1)
-            .Select(p => new IFiltrosClienteDameLista.AgrupacionFiltro.Filtro.Valor(p.Provi_cod, p.Provi_nombre)
-        ).ToArray();
-        
-        var formato = DeterminaFormatoListaBusquedaRapida(listaCompletaValores.Length, ElementosBusquedaRapida);
+        var (formato, valores) = ListaDeBusquedaRapida(
+            repositorioDeProvincias.DameLista(null, Condicion.Crea(), Ordenacion.Crea("provi_nombre:asc"), 1, ElementosALeer)
+                .Select(p => new IFiltrosClienteDameLista.AgrupacionFiltro.Filtro.Valor(p.Provi_cod, p.Provi_nombre)));
+
         return new(
             "provi_cod",
             OtrosCampos: new [] { new IFiltrosClienteDameLista.AgrupacionFiltro.Filtro.OtrosCamposLista("provi_nombre", Recursos.CasosDeUso.Filtros.FiltrosClienteDameLista.Provi_nom, IFiltrosClienteDameLista.AgrupacionFiltro.Filtro.OtrosCamposLista.FiltrosClienteTipoOtros.Contiene) { N_maximo= 25 } },
@@ -154,7 +153,7 @@
             Tipo: IFiltrosClienteDameLista.AgrupacionFiltro.Filtro.FiltrosClienteTipo.Alfanumerico,
             NDigitos: 4,
             Formato: formato,
-            Valores: listaCompletaValores.Take(ElementosBusquedaRapida).ToArray()
+            Valores: valores
         );
     }
 
@@ -163,11 +162,10 @@
         // Clients are scoped by company plus the user's Usrnom_cod, Perfil and Xxx_cod. The result
         // exposes its rows through Elementos, and each numeric code is turned into a string to
         // build a Valor.
-        var listaCompletaValores = repositorioDeClientes.DameLista(p_empgrupo_cod, p_emp_cod, usuario.Usrnom_cod, usuario.Perfil, usuario.Xxx_cod, Condicion.Crea(), Ordenacion.Crea("ggclipr_nom:asc"), 1, ElementosBusquedaRapida + 1)
-            .Elementos.Select(p => new IFiltrosClienteDameLista.AgrupacionFiltro.Filtro.Valor(p.Ggclipr_cod.ToString(), p.Ggclipr_nom)
-        ).ToArray();
-        
-        var formato = DeterminaFormatoListaBusquedaRapida(listaCompletaValores.Length, ElementosBusquedaRapida);
+        var (formato, valores) = ListaDeBusquedaRapida(
+            repositorioDeClientes.DameLista(p_empgrupo_cod, p_emp_cod, usuario.Usrnom_cod, usuario.Perfil, usuario.Xxx_cod, Condicion.Crea(), Ordenacion.Crea("ggclipr_nom:asc"), 1, ElementosALeer)
+                .Elementos.Select(p => new IFiltrosClienteDameLista.AgrupacionFiltro.Filtro.Valor(p.Ggclipr_cod.ToString(), p.Ggclipr_nom)));
+
         // The client filter is typed as an integer of up to 8 digits with 0 decimals, unlike the
         // other fixed filters, which are alphanumeric.
         return new(
@@ -178,19 +176,17 @@
             NDigitos: 8,
             N_decim: 0,
             Formato: formato,
-            Valores: listaCompletaValores.Take(ElementosBusquedaRapida).ToArray()
+            Valores: valores
         );
     }
 
     private IFiltrosClienteDameLista.AgrupacionFiltro.Filtro FiltroDeRazonesSociales(string p_empgrupo_cod, string p_emp_cod)
     {
-        // Razones sociales are scoped to the company group and company, ordered by name, and read
-        // with the same one-extra-row limit.
-        var listaCompletaValores = repositorioDeRsociales.DameLista(p_empgrupo_cod, p_emp_cod, Condicion.Crea(), Ordenacion.Crea("rsocial_nom:asc"), 1, ElementosBusquedaRapida + 1)
-            .Select(p => new IFiltrosClienteDameLista.AgrupacionFiltro.Filtro.Valor(p.Rsocial_cod, p.Rsocial_nom)
-        ).ToArray();
-        
-        var formato = DeterminaFormatoListaBusquedaRapida(listaCompletaValores.Length, ElementosBusquedaRapida);
+        // Razones sociales are scoped to the company group and company, and ordered by name.
+        var (formato, valores) = ListaDeBusquedaRapida(
+            repositorioDeRsociales.DameLista(p_empgrupo_cod, p_emp_cod, Condicion.Crea(), Ordenacion.Crea("rsocial_nom:asc"), 1, ElementosALeer)
+                .Select(p => new IFiltrosClienteDameLista.AgrupacionFiltro.Filtro.Valor(p.Rsocial_cod, p.Rsocial_nom)));
+
         // Alphanumeric code of up to 20 characters, with a name-search field capped at 40.
         return new(
             "rsocial_cod",
@@ -199,19 +195,41 @@
             Tipo: IFiltrosClienteDameLista.AgrupacionFiltro.Filtro.FiltrosClienteTipo.Alfanumerico,
             NDigitos: 20,
             Formato: formato,
-            Valores: listaCompletaValores.Take(ElementosBusquedaRapida).ToArray()
-        );
-    }
-
-    /// <summary>
-    /// A strict comparison: 41 available against 40 shown gives TextBoxYComboBusquedaRapida, and
-    /// exactly 40 gives BusquedaRapida.
-    /// </summary>
-    private static IFiltrosClienteDameLista.AgrupacionFiltro.Filtro.FiltrosClienteFormato DeterminaFormatoListaBusquedaRapida(int p_elementosDisponibles, int p_elementosAMostrar)
-    {
-        return p_elementosDisponibles > p_elementosAMostrar? 
-            IFiltrosClienteDameLista.AgrupacionFiltro.Filtro.FiltrosClienteFormato.TextBoxYComboBusquedaRapida :
-            IFiltrosClienteDameLista.AgrupacionFiltro.Filtro.FiltrosClienteFormato.BusquedaRapida;
+            Valores: valores
+        );
+    }
+
+    /// <summary>
+    /// The format and values of a fixed lookup filter. Expects the values of up to ElementosALeer
+    /// rows: 41 give TextBoxYComboBusquedaRapida and the first 40 values, and 40 or fewer give
+    /// BusquedaRapida and all of them.
+    /// </summary>
+    private static (IFiltrosClienteDameLista.AgrupacionFiltro.Filtro.FiltrosClienteFormato Formato, IFiltrosClienteDameLista.AgrupacionFiltro.Filtro.Valor[] Valores) ListaDeBusquedaRapida(
+        IEnumerable<IFiltrosClienteDameLista.AgrupacionFiltro.Filtro.Valor> p_disponibles)
+    {
+        return RecortaLista(
+            p_disponibles,
+            ElementosBusquedaRapida,
+            IFiltrosClienteDameLista.AgrupacionFiltro.Filtro.FiltrosClienteFormato.BusquedaRapida,
+            IFiltrosClienteDameLista.AgrupacionFiltro.Filtro.FiltrosClienteFormato.TextBoxYComboBusquedaRapida);
+    }
+
+    /// <summary>
+    /// The one place that decides how many values a filter sends and which format goes with them,
+    /// so that a list is never cut without its format saying so. The comparison is strict: exactly
+    /// p_elementosAMostrar values still count as a complete list. The order is kept.
+    /// </summary>
+    private static (IFiltrosClienteDameLista.AgrupacionFiltro.Filtro.FiltrosClienteFormato Formato, IFiltrosClienteDameLista.AgrupacionFiltro.Filtro.Valor[] Valores) RecortaLista(
+        IEnumerable<IFiltrosClienteDameLista.AgrupacionFiltro.Filtro.Valor> p_disponibles,
+        int p_elementosAMostrar,
+        IFiltrosClienteDameLista.AgrupacionFiltro.Filtro.FiltrosClienteFormato p_formatoCompleta,
+        IFiltrosClienteDameLista.AgrupacionFiltro.Filtro.FiltrosClienteFormato p_formatoRecortada)
+    {
+        // Materialized here, so the rows are read once and before the filter is returned.
+        var disponibles = p_disponibles.ToArray();
+        var formato = disponibles.Length > p_elementosAMostrar ? p_formatoRecortada : p_formatoCompleta;
+
+        return (formato, disponibles.Take(p_elementosAMostrar).ToArray());
     }
 
     private static IFiltrosClienteDameLista.AgrupacionFiltro.Filtro[] MapeaFiltros(IRepositorioDeFiltrosCliente.Filtro[] p_filtros)
@@ -227,8 +245,9 @@
         const IFiltrosClienteDameLista.AgrupacionFiltro.Filtro.FiltrosClienteTipo tipoAlfanumerico = IFiltrosClienteDameLista.AgrupacionFiltro.Filtro.FiltrosClienteTipo.Alfanumerico;
         const IFiltrosClienteDameLista.AgrupacionFiltro.Filtro.FiltrosClienteTipo tipoEntero = IFiltrosClienteDameLista.AgrupacionFiltro.Filtro.FiltrosClienteTipo.Entero;
 
-        // GroupBy yields no empty groups, so First returns a row here. The field, description,
-        // type, digits and decimals of the filter are all taken from this first row of the group.
+        // GroupBy yields no empty groups, so First returns a row here and the filter always has at
+        // least one value. The field, description, type, digits and decimals of the filter are all
+        // taken from this first row of the group.
         var primerFiltro = p_valores.First();
 
         // The parent is the Campo of the first row in the whole set whose type code equals this
@@ -236,13 +255,16 @@
         var filtroPadre = p_filtros.Where(p_filtro => p_filtro.Ggclatip_cod == primerFiltro.Ggclatip_pad)
             .Select(p_filtro => p_filtro.Campo).FirstOrDefault();
 
-        // Count enumerates the group again. For example, 6 values gives true and 5 gives false.
-        var llevaBInput = p_valores.Count() > Elementos;
-
-        // Num_sn "S" makes the filter an integer; any other value makes it alphanumeric. With 6
-        // values the format is ComboSearchYTextBoxBusquedaRapida and only the first 5 are sent;
-        // with 3 it is ComboSearch; with none it would be TextBox. The description-search field
-        // has a null field name and N_maximo 40.
+        // With 6 values the format is ComboSearchYTextBoxBusquedaRapida and only the first 5 are
+        // sent; with 5 or fewer it is ComboSearch and all of them are sent.
+        var (formato, valores) = RecortaLista(
+            p_valores.Select(p => new IFiltrosClienteDameLista.AgrupacionFiltro.Filtro.Valor(p.Ggclasif_cod, p.Descrip)),
+            Elementos,
+            IFiltrosClienteDameLista.AgrupacionFiltro.Filtro.FiltrosClienteFormato.ComboSearch,
+            IFiltrosClienteDameLista.AgrupacionFiltro.Filtro.FiltrosClienteFormato.ComboSearchYTextBoxBusquedaRapida);
+
+        // Num_sn "S" makes the filter an integer; any other value makes it alphanumeric. The
+        // description-search field has a null field name and N_maximo 40.
         return new(
             primerFiltro.Campo,
             new[] { new IFiltrosClienteDameLista.AgrupacionFiltro.Filtro.OtrosCamposLista(null, Recursos.CasosDeUso.Filtros.FiltrosClienteDameLista.ClasifDescrip, IFiltrosClienteDameLista.AgrupacionFiltro.Filtro.OtrosCamposLista.FiltrosClienteTipoOtros.Contiene) { N_maximo= ElementosBusquedaRapida } },
@@ -251,8 +273,8 @@
             primerFiltro.N_digitos,
             primerFiltro.N_decim,
             filtroPadre,
-            p_valores.Any() ? llevaBInput ? IFiltrosClienteDameLista.AgrupacionFiltro.Filtro.FiltrosClienteFormato.ComboSearchYTextBoxBusquedaRapida : IFiltrosClienteDameLista.AgrupacionFiltro.Filtro.FiltrosClienteFormato.ComboSearch : IFiltrosClienteDameLista.AgrupacionFiltro.Filtro.FiltrosClienteFormato.TextBox,
-            Valores: p_valores.Select(p => new IFiltrosClienteDameLista.AgrupacionFiltro.Filtro.Valor(p.Ggclasif_cod, p.Descrip)).Take(Elementos).ToArray()
+            formato,
+            Valores: valores
         );
     }
 }
